Taking a contact, event, file or price out of a client's child list does nothing when the client is saved. Saving only writes rows that are still in the lists, so the removed record stays in the database. It comes back the next time the client is loaded.

Removing a loaded child from its list and then saving the client should delete that record, as long as it still belongs to this client. A record that another client has taken over must keep its row. Removing a user from the client's user list must not delete the user.

Today the child collections only ever add to the database. Each getter (CRM_Contacts, CRM_Events, CRM_Files, CRM_ClientPrices, Users) fills its NonSerialized cache from a preloaded field or, except for CRM_ClientPrices, from a query on the Client column. AfterSave then walks whichever caches are loaded. It points every child at this client's ID and queues the modified ones for one SaveQuery batch. A child that is no longer in the list is never looked at. Nothing remembers that it was there, so its row survives.

The cause is that the class keeps no record of what the stored state was. The lists are the only state, and a List<T> cannot report what was taken out of it. So the fix has to record which children were loaded, and compare that record with the lists at save time.

I plan one private NonSerialized List<BaseObject> snapshot for all tracked children, rather than one per collection. A small helper, RememberLoadedChild, adds an entry to it. Every place a getter puts a loaded object into its cache also passes that object to the helper. That covers the preload loop in each of the four tracked getters, and the query loop in the three of them that have one.

The preload loops cast with `as`, so a foreign entry becomes a null item in the list. The helper ignores nulls, so the snapshot only holds real children. It also skips duplicates, so a child never appears twice.

A second helper, RememberCurrentChildren, rebuilds the snapshot from whatever the four caches hold right now. AfterSave calls it at its very end. Newly added children then count as stored, and deleted ones drop out. The following save compares against the state this save produced.

Users are deliberately left out. Neither the Users getter nor RememberCurrentChildren records them. A User is an account that exists in its own right. Dropping it from a client's list more plausibly means detaching it than destroying it. BeforeDelete already handles the case where users really are meant to go, by deleting them with the client.

In AfterSave, the new step runs after the existing loops and before the batch. It only runs when the snapshot exists and ID > 0. For each recorded child it checks the type and then two conditions: the child is no longer in its cache, and it still points at this client. For contacts and events that means Client == ID. For files and prices it means ClientID == ID, the same properties the existing loops already assign.

Matching children are collected first and deleted afterwards through their own Delete(). Collecting first avoids changing anything while the snapshot is being enumerated. Delete() is probably defined on BaseObject, since the class already calls this.User.Delete(). Routing through it means the child's own BeforeDelete logic still runs.

Removed children are never in the lists, so the existing loops never queue them. The batch and the deletions therefore cannot touch the same row.

I considered building a DeleteQuery with a text criterion for removed rows, the way BeforeDelete does for files and prices. I decided against it. That would need to know each child's primary-key column name and would skip the child's own hooks. Deleting the object is simpler and follows the existing this.User.Delete() call.

I also thought about deleting every removed child regardless of where it points. That would break moving a record between clients. Suppose someone adds contact 9 to client 50's list, removes it from client 42's list, and saves 50 first. 50's AfterSave sets 9's Client to 50. When 42 saves afterwards, the check 9.Client == 42 is false, so the row is kept. The reverse save order would delete it, because at that moment it still points at 42. I accept that: from 42's point of view it is indistinguishable from a plain removal. The doc comment on AfterSave states the rule.

Concrete case. Client 42 has contacts 7 and 9 loaded through CRM_Contacts. The caller removes contact 9 and saves. Today AfterSave walks [7] only, so row 9 stays and reappears on the next load. With the change, the snapshot is {7, 9}. Contact 9 is absent from the list and its Client is 42, so it is deleted, and the rebuilt snapshot is {7}. A second case: an unsaved client has ID -1. Its getters never query, so the snapshot stays empty and nothing is deleted.

BeforeDelete reads CRM_Contacts and CRM_Events, which may load them and fill the snapshot, then clears both lists and deletes all child rows by query. If the snapshot survived, a later AfterSave on the same object would see every recorded contact and event missing from the cleared lists. It would call Delete on rows that are already gone. So BeforeDelete now drops the snapshot after its last delete query. The file, user and price caches are still not cleared there, and the comment saying so remains true.

Other points. The snapshot is NonSerialized like the lists, so after deserialization tracking starts again from the first access of each getter. The price list still has no query fallback, so only preloaded prices can be removed this way; a price added through the list is tracked from the first save onward. A non-top-level AfterSave leaves saving to the caller but still deletes removed children itself, since deletions never enter save_list. Existing callers that only set fields on new clients or read string properties see no difference.

A test should load a client with two contacts, remove one, save, and check that only the removed row is gone. It should show that a contact re-pointed to another client survives, and that removing a user from Users leaves the user row in place. It should also check that a second save with unchanged lists deletes nothing.

@@ -400,6 +400,39 @@
         public int Flag { get { if (GetField(Client.aFlag) == null) return 0; else return (int)Fields[Client.aFlag]; } set { this[Client.aFlag] = value; } }
         public int ClientGroupID { get { if (GetField(Client.aClientGroup) == null) return 0; else return (int)Fields[Client.aClientGroup]; } set { this[Client.aClientGroup] = value; } }
         /// <summary>
+        /// Children of this client that were read from a preloaded field or from the database,
+        /// recorded when the contact, event, file and price lists are built, and refreshed at the
+        /// end of AfterSave. AfterSave compares it with the current lists to find children that
+        /// were taken out of them. Users are not recorded, because dropping a user from the list
+        /// does not mean the user should be deleted. NonSerialized like the lists it describes.
+        /// </summary>
+        [NonSerialized]
+        private List<BaseObject> _LoadedChildren = null;
+
+        /// <summary>
+        /// Records one child as part of the stored state; null entries from the preload casts are
+        /// ignored and a child is recorded only once.
+        /// </summary>
+        private void RememberLoadedChild(BaseObject child)
+        {
+            if (child == null) return;
+            if (_LoadedChildren == null) _LoadedChildren = new List<BaseObject>();
+            if (!_LoadedChildren.Contains(child)) _LoadedChildren.Add(child);
+        }
+
+        /// <summary>
+        /// Replaces the recorded state with what the contact, event, file and price caches hold
+        /// now. Caches that were never loaded contribute nothing.
+        /// </summary>
+        private void RememberCurrentChildren()
+        {
+            _LoadedChildren = null;
+            if (_CRM_Contact != null) foreach (CRM_Contact c in _CRM_Contact) RememberLoadedChild(c);
+            if (_CRM_Event != null) foreach (CRM_Event e in _CRM_Event) RememberLoadedChild(e);
+            if (_CRM_Files != null) foreach (CRM_File f in _CRM_Files) RememberLoadedChild(f);
+            if (_CRM_ClientPrices != null) foreach (CRM_ClientPrice p in _CRM_ClientPrices) RememberLoadedChild(p);
+        }
+        /// <summary>
         /// Lazily built contact list; it is also the list AfterSave walks, so a contact added here
         /// is saved with the client.
         /// </summary>
@@ -423,7 +456,11 @@
                         RemoveField(Client.aCRM_Contact);
                         _CRM_Contact = new List<CRM_Contact>();
                         if (bol != null)
-                            foreach (BaseObject o in bol) _CRM_Contact.Add(o as CRM_Contact);
+                            foreach (BaseObject o in bol)
+                            {
+                                _CRM_Contact.Add(o as CRM_Contact);
+                                RememberLoadedChild(o as CRM_Contact);
+                            }
                     }
                 }
                 // This is checked again because the first block leaves the cache null when no list
@@ -438,7 +475,11 @@
                         q.Condition.Add(new Criteria("Client", ID));
                         BaseObjectList bol = q.Run();
                         if (bol != null)
-                            foreach (BaseObject o in bol) _CRM_Contact.Add((CRM_Contact)o);
+                            foreach (BaseObject o in bol)
+                            {
+                                _CRM_Contact.Add((CRM_Contact)o);
+                                RememberLoadedChild(o);
+                            }
                     }
                 }
                 return _CRM_Contact;
@@ -465,7 +506,11 @@
                         RemoveField(Client.aCRM_Event);
                         _CRM_Event = new List<CRM_Event>();
                         if (bol != null)
-                            foreach (BaseObject o in bol) _CRM_Event.Add(o as CRM_Event);
+                            foreach (BaseObject o in bol)
+                            {
+                                _CRM_Event.Add(o as CRM_Event);
+                                RememberLoadedChild(o as CRM_Event);
+                            }
                     }
                 }
                 if (_CRM_Event == null)
@@ -478,7 +523,11 @@
                         q.Condition.Add(new Criteria("Client", ID));
                         BaseObjectList bol = q.Run();
                         if (bol != null)
-                            foreach (BaseObject o in bol) _CRM_Event.Add((CRM_Event)o);
+                            foreach (BaseObject o in bol)
+                            {
+                                _CRM_Event.Add((CRM_Event)o);
+                                RememberLoadedChild(o);
+                            }
                     }
                 }
                 return _CRM_Event;
@@ -532,7 +581,11 @@
                         this.RemoveField(Client.aCRM_Files);
                         this._CRM_Files = new List<CRM_File>();
                         if (bol != null)
-                            foreach (BaseObject o in bol) this._CRM_Files.Add(o as CRM_File);
+                            foreach (BaseObject o in bol)
+                            {
+                                this._CRM_Files.Add(o as CRM_File);
+                                this.RememberLoadedChild(o as CRM_File);
+                            }
                     }
                 }
                 if (this._CRM_Files == null)
@@ -544,7 +597,11 @@
                         q.Attributes.Add("Name", "Client", "FileName", Client.aComment, Client.aDateTime);
                         q.Criterion = "Client=" + ID.ToString();
                         BaseObjectList bol = q.Run();
-                        foreach (BaseObject o in bol) this._CRM_Files.Add((CRM_File)o);
+                        foreach (BaseObject o in bol)
+                        {
+                            this._CRM_Files.Add((CRM_File)o);
+                            this.RememberLoadedChild(o);
+                        }
                     }
                 }
                 return _CRM_Files;
@@ -614,7 +671,11 @@
                         RemoveField(Client.aCRM_ClientPrices);
                         _CRM_ClientPrices = new List<CRM_ClientPrice>();
                         if (bol != null)
-                            foreach (BaseObject o in bol) _CRM_ClientPrices.Add(o as CRM_ClientPrice);
+                            foreach (BaseObject o in bol)
+                            {
+                                _CRM_ClientPrices.Add(o as CRM_ClientPrice);
+                                RememberLoadedChild(o as CRM_ClientPrice);
+                            }
                     }
                 }
                 if (_CRM_ClientPrices == null)
@@ -639,7 +700,9 @@
         /// top-level call, so a new list is created and, at the end, every collected child is
         /// written in one SaveQuery batch. When a caller passes a list, the children are only
         /// appended and the caller saves them. Only caches that have already been loaded are
-        /// walked, so collections never accessed are not touched.
+        /// walked, so collections never accessed are not touched. A contact, event, file or price
+        /// that was loaded but has since been taken out of its list is deleted, provided it still
+        /// points at this client; the lists then become the state the next save compares against.
         /// </summary>
         public override void AfterSave(BaseObjectList save_list)
         {
@@ -691,6 +754,38 @@
                     if (b.WasModified) save_list.Add(b);
                 }
 
+            // A child that was loaded but has since been taken out of its list is deleted, as
+            // long as it still points at this client. A child that now belongs to another client
+            // keeps its row. Users are never recorded, so they are not deleted here.
+            if (_LoadedChildren != null && ID > 0)
+            {
+                List<BaseObject> removed = new List<BaseObject>();
+                foreach (BaseObject o in _LoadedChildren)
+                {
+                    if (o is CRM_Contact)
+                    {
+                        CRM_Contact c = (CRM_Contact)o;
+                        if (_CRM_Contact != null && !_CRM_Contact.Contains(c) && c.Client == ID) removed.Add(c);
+                    }
+                    else if (o is CRM_Event)
+                    {
+                        CRM_Event e = (CRM_Event)o;
+                        if (_CRM_Event != null && !_CRM_Event.Contains(e) && e.Client == ID) removed.Add(e);
+                    }
+                    else if (o is CRM_File)
+                    {
+                        CRM_File f = (CRM_File)o;
+                        if (_CRM_Files != null && !_CRM_Files.Contains(f) && f.ClientID == ID) removed.Add(f);
+                    }
+                    else if (o is CRM_ClientPrice)
+                    {
+                        CRM_ClientPrice p = (CRM_ClientPrice)o;
+                        if (_CRM_ClientPrices != null && !_CRM_ClientPrices.Contains(p) && p.ClientID == ID) removed.Add(p);
+                    }
+                }
+                foreach (BaseObject o in removed) o.Delete();
+            }
+
             // The batch runs only in the top-level call and only when at least one child was
             // queued.
             if (top && save_list.Count > 0)
@@ -698,6 +793,9 @@
                 SaveQuery Save_query = new SaveQuery();
                 Save_query.SaveRows(save_list);
             }
+
+            // What the lists hold now is the stored state that the next save compares against.
+            RememberCurrentChildren();
         }
 
         /// <summary>
@@ -740,6 +838,10 @@
             dq = new DeleteQuery(CRM_ClientPrice.TypeObject);
             dq.Criterion = "Client=" + ID.ToString();
             dq.Delete();
+
+            // Every child row is gone now, so the recorded state is dropped; otherwise a later
+            // AfterSave would try to delete the cleared contacts and events a second time.
+            _LoadedChildren = null;
         }
 
         #endregion
